When the refund popup replaces a blank, invalid or too-large amount, the cashier's next digits mix with the replacement: clearing a box and typing 5 gives 50. Typing after a correction should start a fresh amount in both the refund amount and unit price boxes. That includes amounts starting with a decimal point, which should become "0." without an error or message. Limits and other messages stay as they are.

Both amount handlers correct bad input by assigning the Text of the box: "0" for blank text, and the price minus the unit discount for text that fails the pattern or exceeds the cap. Assigning Text from code leaves the WPF caret at the start, so the next key lands in front of the replacement. If a cashier clears a box and presses 5, the "0" turns into "50". On an expensive line that passes the cap check and is a wrong refund amount; on a cheap one it only brings up another message.

The replacement is a suggestion, so the natural behaviour is to leave it selected and let the next key overwrite it. I prefer that to moving the caret to the end. That would rescue the "0" case, since "05" still means 5, but a box reset to "8" would become "85". Six assignments need the same treatment, so one small private helper that sets the text and selects it keeps the two handlers consistent. The cap, the pattern and the messages for blank, malformed and over-limit text need no change.

Selecting the replacement makes a lone "." much easier to reach, because someone entering .5 now overwrites the whole box with the point. In the refund amount handler "." satisfies the pattern, as every digit group there is optional, and Convert.ToDecimal then throws a FormatException. In the unit price handler it produces "Enter valid amount" and goes back to "0", so .5 could never be typed over a selected value. I therefore turn a lone "." into "0." in both handlers, with the caret at the end. The unit price branch still marks the event handled, and its summary has to stop saying that a lone point is rejected.

Take a price of 10 and a discount of 2, so the cap is 8. Today an entry of 9 shows the message and resets to "8", and pressing 5 then makes "58", which triggers the message again. With the selection, 5 replaces the 8 and the box reads "5", which is accepted. After clearing the same box, pressing "." and then 5 gives "0.5", where selection alone would have run into the exception or the message.

Assigning Text inside a change handler normally raises the event again, so the nested pass sees the "0." first. It fits the pattern and is not above the cap, so in the refund amount handler it goes to the binding source as zero like any valid entry. The helper selects only after that pass has returned. A UI test should pin down a digit typed after each of the three corrections, a leading decimal point in both boxes, and the unchanged message when the unit price is blank. It still has to be checked by hand that the box regains focus with its selection intact once a message box closes.

@@ -81,7 +81,15 @@
             if (string.IsNullOrWhiteSpace(textbox.Text))
             {
                 // Blank input becomes "0" and returns without updating the binding or the total.
-                textbox.Text = "0";
+                ReplaceAmount(textbox, "0");
+                return;
+            }
+            else if (textbox.Text == ".")
+            {
+                // A lone "." passes the pattern but is not a number yet, so it becomes "0." and
+                // the user can go on with the decimals.
+                textbox.Text = "0.";
+                textbox.CaretIndex = textbox.Text.Length;
                 return;
             }
 
@@ -90,7 +98,7 @@
                 MessageBox.Show("Enter valid amount");
                 // Invalid text is replaced by the line's full allowed amount, price minus unit
                 // discount.
-                textbox.Text = (Convert.ToDecimal(menuDetail.MenuOptionPrice) - menuDetail.UnitDiscount).ToString();
+                ReplaceAmount(textbox, (Convert.ToDecimal(menuDetail.MenuOptionPrice) - menuDetail.UnitDiscount).ToString());
             }
             else if (Convert.ToDecimal(textbox.Text) > (Convert.ToDecimal(menuDetail.MenuOptionPrice) - menuDetail.UnitDiscount))
             {
@@ -98,7 +106,7 @@
                 // shows the message and resets the box to 8.
                 var availableAmount = Convert.ToDecimal(menuDetail.MenuOptionPrice) - menuDetail.UnitDiscount;
                 MessageBox.Show("Amount should be less than original amount : $ " + availableAmount);
-                textbox.Text = availableAmount.ToString();
+                ReplaceAmount(textbox, availableAmount.ToString());
             }
             else
             {
@@ -185,8 +193,9 @@
 
         /// <summary>
         /// Validates unit-price edits with the same pattern and cap as TextBox_TextChanged. It also
-        /// rejects a lone "." and marks the event handled. An accepted amount is left as typed:
-        /// this handler neither updates the binding nor recalculates.
+        /// marks the event handled when it replaces blank text, malformed text or a lone ".". An
+        /// accepted amount is left as typed: this handler neither updates the binding nor
+        /// recalculates.
         /// </summary>
         private void UnitPriceTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -195,19 +204,27 @@
             Regex _regex = new Regex(@"^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
             var text = textbox?.Text;
 
-            // Blank text or a lone "." shows the message and resets the box to "0".
-            if (string.IsNullOrWhiteSpace(text) || text.Trim() == ".")
+            // Blank text shows the message and resets the box to "0".
+            if (string.IsNullOrWhiteSpace(text))
             {
                 MessageBox.Show("Enter valid amount");
-                textbox.Text = "0";
+                ReplaceAmount(textbox, "0");
                 e.Handled = true;
                 return;
             }
+            else if (text.Trim() == ".")
+            {
+                // The start of an amount such as ".5"; the user can go on with the decimals.
+                textbox.Text = "0.";
+                textbox.CaretIndex = textbox.Text.Length;
+                e.Handled = true;
+                return;
+            }
 
             else if (!_regex.IsMatch(text))
             {
                 MessageBox.Show("Enter valid amount");
-                textbox.Text = (Convert.ToDecimal(menuDetail.MenuOptionPrice) - menuDetail.UnitDiscount).ToString();
+                ReplaceAmount(textbox, (Convert.ToDecimal(menuDetail.MenuOptionPrice) - menuDetail.UnitDiscount).ToString());
                 e.Handled = true;
                 return;
             }
@@ -215,8 +232,18 @@
             {
                 var availableAmount = Convert.ToDecimal(menuDetail.MenuOptionPrice) - menuDetail.UnitDiscount;
                 MessageBox.Show("Amount should be less than original amount : $ " + availableAmount);
-                textbox.Text = availableAmount.ToString();
-            }
+                ReplaceAmount(textbox, availableAmount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a corrected amount into the box and selects it, so that the next key typed starts
+        /// a new amount instead of mixing with the correction.
+        /// </summary>
+        private void ReplaceAmount(TextBox textbox, string amount)
+        {
+            textbox.Text = amount;
+            textbox.SelectAll();
         }
 
         #endregion
